SetSimpleColor does not give the line the color it is asked for. Any channel between 0 and 1, alpha included, comes out darker or more transparent than requested, and a static line keeps its old color until something else causes a rebuild. The line should show exactly the color passed in, at the next mesh update. It is fine if ColorOverLength ends up neutral instead of holding that color.

SetSimpleColor builds one set of flat color keys and one set of flat alpha keys, then hands the same pair to both ColorOverTime and ColorOverLength. The comment above those calls says what follows: UpdateMesh multiplies the two gradients, so the vertex color is the input squared. The comment also admits that mMeshDirty is not set, so a static line shows the change only at its next rebuild. Both are described as behavior, but neither is what a caller wants from a method that takes one plain color.

The squaring is easy to miss because it vanishes at the extremes. Opaque white and fully saturated opaque red look right, since 0 and 1 are their own squares. Everything between drifts: red 0.5 at alpha 0.8 gives red 0.25 at alpha 0.64, and a dark grey of 0.2 falls to 0.04, nearly black. With the color in ColorOverTime alone and flat opaque white in ColorOverLength, the products are 0.5 times 1 and 0.8 times 1, so the first example comes out as 0.5 at 0.8 and the grey stays 0.2.

I prefer a neutral second gradient to the alternatives. Taking the square root of each channel before filling both gradients would also multiply back to the input, but it would leave two gradients that each hold a color nobody asked for. Changing the multiplication in UpdateMesh would alter every line that deliberately combines a fade over time with a fade over length. Leaving ColorOverLength untouched is tempting, but the method overwrites it today, and an older gradient left there would tint the result, so the color would no longer be simple. Writing white keeps that overwrite and makes it harmless.

For the stale display, setting mMeshDirty at the end of the method is enough. The flag only requests a rebuild, so several color calls before the next mesh update still cost one rebuild. Calling UpdateMesh directly would do the work at once on each call, which gains nothing visible. The comment over the SetKeys calls has to be rewritten as well, because both of its statements stop being true.

Callers that pass intermediate values will see brighter, more opaque lines, which is the point. Any caller that has brightened its input to offset the squaring would now overshoot, so those calls still have to be checked. Code that reads ColorOverLength after this call finds white where it used to find the color. A test should set red 0.5 at alpha 0.8 on a line that is already built, update the mesh, and expect those values in the vertex colors within a small tolerance. A second case with opaque white should give opaque white, as it does now.

@@ -661,7 +661,18 @@
     /// </summary>
     public void SetSimpleColor(Color color)
     {
-        // Set color
+        // Neutral keys for the gradient that must not tint the result
+        GradientColorKey[] whiteColorKeys = new GradientColorKey[2] {
+            new GradientColorKey(Color.white, 0f),
+            new GradientColorKey(Color.white, 1f)
+        };
+
+        GradientAlphaKey[] opaqueAlphaKeys = new GradientAlphaKey[2] {
+            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(1f, 1f)
+        };
+
+        // Flat keys for the requested color
         GradientColorKey[] colorKeys = new GradientColorKey[2] {
             new GradientColorKey(color, 0f),
             new GradientColorKey(color, 1f)
@@ -682,11 +693,13 @@
             ColorOverLength = new Gradient();
         }
 
-        // Both gradients get the same flat color, and UpdateMesh multiplies them, so the vertex
-        // color is the input squared: 0.5 red at alpha 0.8 comes out as 0.25 red at alpha 0.64.
-        // This does not set mMeshDirty, so a static line shows the change only at its next
-        // rebuild.
+        // UpdateMesh multiplies the two gradients, so only ColorOverTime carries the color and
+        // ColorOverLength is flat opaque white. The vertex color is then the input itself: 0.5 red
+        // at alpha 0.8 comes out as 0.5 red at alpha 0.8.
         ColorOverTime.SetKeys(colorKeys, alphaKeys);
-        ColorOverLength.SetKeys(colorKeys, alphaKeys);
+        ColorOverLength.SetKeys(whiteColorKeys, opaqueAlphaKeys);
+
+        // A static line is not rebuilt on its own, so ask for a rebuild to show the new color.
+        mMeshDirty = true;
     }
 }
